In the power swing and contact swing lessons, a player who fails because the skill was never used and chooses to retry goes straight back into the match with only the short goal line. They should see that lesson's tip dialog again first, since they have evidently missed how the skill works.

In both result handlers, steps 4 and 5 poll until isInputAvail is true and then look at dlgChoiceNum. When it is 1, they call ShowGoalTip and send GoRematch in the same pass. The goal line only names the objective, such as a home run with power swing; it does not say how to do it. This retry path is probably the one taken when the skill button was never pressed, so it is where the full tip helps most.

ShowDlgTip is a coroutine, so the rematch cannot follow it in the same step: the match would restart under the dialog. I yield on it and move the goal tip and GoRematch into a step of their own, numbered 14 in the power handler and 15 in the contact handler, as the next unused number in each. I leave the other retry path alone. Its line, starting at step 6, has Sunny blaming nerves, so the player probably knows the skill already and a dialog would only slow them down. The comment on steps 8 and 9 says they work like 4 and 5, which would no longer hold for the retry, so it has to state the difference.

The tip key must belong to the lesson being replayed, not to the handler that runs: the power retry asks for SCENE_01_05_02 and the contact retry for SCENE_01_05_03. Both dialogs have probably been shown once by then, so their assets should still be loaded, but that needs checking in a running game. The new steps finish with YieldDefault(1) and return false, so a stray resume should not send a second rematch.

With dlgChoiceNum at 1 on the power retry, the present lines show the goal and send GoRematch at once; the new ones open the tip, then do both in step 14. With dlgChoiceNum at 2, both versions send StartFadeOut with "Story" and return false. A test should pin down that order for choice 1 in each handler, that GoRematch is sent only once, and that declining opens no tip.

@@ -284,12 +284,11 @@
 					{
 						return this.YieldDefault(5);
 					}
-					// Choice 1 replays the same lesson with its goal tip shown again; any other
-					// choice fades back to the story.
+					// Choice 1 shows the lesson's tip dialog again and then replays the lesson in
+					// step 14; any other choice fades back to the story.
 					if (this.owner.gi.dlgChoiceNum == 1)
 					{
-						this.owner.scTel.GetTrip().ShowGoalTip(this.owner.gi.IsLangKr() ? "파워스윙으로 홈런 치기" : (!this.owner.gi.IsLangEn() ? "パワースウィングでホームランを打つ" : "Hit a homerun with power swing."), 3);
-						Camera.main.SendMessage("GoRematch");
+						return this.Yield(14, this.owner.scTel.StartCoroutine_Auto(this.owner.scTel.ShowDlgTip("SCENE_01_05_02")));
 					}
 					else
 					{
@@ -297,6 +296,11 @@
 					}
 					// Returning false here, rather than yielding state 1, still ends the
 					// coroutine, because the state is left on a case that returns.
+					return false;
+				case 14:
+					this.owner.scTel.GetTrip().ShowGoalTip(this.owner.gi.IsLangKr() ? "파워스윙으로 홈런 치기" : (!this.owner.gi.IsLangEn() ? "パワースウィングでホームランを打つ" : "Hit a homerun with power swing."), 3);
+					Camera.main.SendMessage("GoRematch");
+					this.YieldDefault(1);
 					return false;
 				case 6:
 					this.owner.scTel.TalkRight2(this.owner.gi.IsLangKr() ? "아이참~ 원래 잘하는데 긴장했나봐. 다시 해볼께." : (!this.owner.gi.IsLangEn() ? "あら～あたし本当は上手なのに、緊張したみたい。 も、もう一回！" : "Ah… I usually do better, but I'm kind of nervous. I'll try again."));
@@ -306,7 +310,8 @@
 					this.owner.scTel.StartCoroutine_Auto(this.owner.scTel.FadeOutChar());
 					return this.Yield(8, new WaitForSeconds(0.3f));
 				case 8:
-				// Steps 8 and 9 work like steps 4 and 5, shared by the second retry path.
+				// Steps 8 and 9 share a body like steps 4 and 5, but a retry on this second path
+				// replays at once, without the tip dialog.
 				case 9:
 					if (this._state == 8)
 					{
@@ -433,13 +438,17 @@
 					}
 					if (this.owner.gi.dlgChoiceNum == 1)
 					{
-						this.owner.scTel.GetTrip().ShowGoalTip(this.owner.gi.IsLangKr() ? "컨택트스윙으로 홈런 치기" : (!this.owner.gi.IsLangEn() ? "コンタクトスウィングでホームランを打つ" : "Hit a homerun with contact swing."), 3);
-						Camera.main.SendMessage("GoRematch");
+						return this.Yield(15, this.owner.scTel.StartCoroutine_Auto(this.owner.scTel.ShowDlgTip("SCENE_01_05_03")));
 					}
 					else
 					{
 						Camera.main.SendMessage("StartFadeOut", "Story");
 					}
+					return false;
+				case 15:
+					this.owner.scTel.GetTrip().ShowGoalTip(this.owner.gi.IsLangKr() ? "컨택트스윙으로 홈런 치기" : (!this.owner.gi.IsLangEn() ? "コンタクトスウィングでホームランを打つ" : "Hit a homerun with contact swing."), 3);
+					Camera.main.SendMessage("GoRematch");
+					this.YieldDefault(1);
 					return false;
 				case 6:
 					this.owner.scTel.TalkRight2(this.owner.gi.IsLangKr() ? "아이참~ 원래 잘하는데 긴장했나봐. 다시 해볼께." : (!this.owner.gi.IsLangEn() ? "あら～あたし本当は上手なのに、緊張したみたい。 も、もう一回！" : "Ah… I usually do better, but I'm kind of nervous. I'll try again."));
